The mobile app settings in CoreSettings each handle their key, their default and their text conversion in their own way. The clearest symptom is the PIN flag: when nothing has been stored for it, every read raises an exception and logs "Error while parsing settings", although an unset flag is a perfectly normal state. Each setting should be described once, with its key, default and conversion together, and an unset or empty value should quietly give the default. Text that really can't be parsed must still be logged and read as false. Property names, stored texts and returned values stay as they are.

The two properties answer the same question, what to return when the store holds nothing useful, in two different ways. MobileAppTokenName fetches the text, tests it with string.IsNullOrEmpty and substitutes "Secure Login". MobileAppPinEnforced passes whatever it gets straight to bool.Parse and relies on the catch block to produce false. The key names sit in constants at the top, while the defaults and conversions are spread through the property bodies, so no single place says what a setting is.

The practical cost falls on the PIN flag. If the provider returns null, bool.Parse throws ArgumentNullException, the catch block logs "Error while parsing settings", and the getter returns false. The result is right, and the comment beside it even says that not being stored is an expected case, but the log claims a fault. An installation that never sets this flag probably writes that entry each time the property is read, which makes a truly malformed value hard to spot among the noise.

I could add a null check to the PIN getter alone. That would silence the log, but it would leave a second copy of the rule the token name already has, and the next setting would have to pick one of the two styles again. Switching to bool.TryParse has a different drawback: it returns false for null and for "maybe" alike, so I would still need a separate test to tell an absent value from a bad one, and I would lose the exception that the log entry carries.

So I prefer a small private generic type that holds the key, the default, and the two conversions between text and value. Each setting becomes one static definition, and GetSetting and SetSetting take a definition where they now take a bare name. GetSetting fetches the text, returns the default if the text is null or empty, and parses it otherwise. The property bodies then say only what is special about them. The type stays private because it serves just this class's job of turning well-known keys into typed values, and callers have no need of it.

One asymmetry has to survive. Today the PIN getter's try block covers the provider call as well as the parsing, so a provider failure is also logged and read as false, whereas the token name getter lets such a failure reach its caller. If I moved the catch into the shared GetSetting, a failed read of the token name would start to look like "Secure Login"; if I caught only parse errors there, a failed read of the flag would start to throw. Neither is wanted here, so the try and catch stay in the PIN getter and the shared method lets exceptions through.

Two inputs show the difference. With null stored for mobile_app_pin_enforced, the present getter goes through ArgumentNullException and an error entry to false; with the definition in place, GetSetting sees the null, returns the default false, and nothing is thrown or logged. With "maybe" stored, both versions reach bool.Parse, get a FormatException, log it and return false. An empty text moves from the second group to the first: it throws FormatException today and quietly gives false afterwards, which matches how the token name already treats an empty value.

The token name keeps its results. Null and "" still give "Secure Login", and a text of only spaces is still returned untouched, because the shared check is IsNullOrEmpty and the parse step for strings returns its input. Writing is equally stable: the string conversion passes the value on as it is, including null, and the flag is still written through value.ToString(), so saved rows keep "True" or "False" under the same keys. The delegates need the System namespace, and two comments in the PIN getter have to change because they say that null throws and that the catch block handles the unset case.

One assumption remains to be checked. The database provider looks a row up by key and scope with FirstOrDefault, so a missing row comes out of the query as null, and the provider then probably returns a null text. If it throws in that case instead, the flag still reads as false through the catch block, but the log entry would remain and the provider would need its own attention.

A test should use a fake provider and pin down the flag for null, "", "True", "false" and "maybe", expecting true only for "True", with an error logged for "maybe" and for none of the others. It should also check that a throwing provider still gives false for the flag and still throws for the token name, that the token name handles null, empty and blank text as described, and that each setter hands the provider the same key and text as before.

@@ -4,6 +4,7 @@
  * "Secure Login", and the PIN flag falls back to false when the stored text can't be parsed. The
  * setters write the values back as strings.
  */
+using System;
 using WELVALIA.Services.Interfaces;
 using WELVALIA.Services.Interfaces.StringEnums;
 using NLog;
@@ -15,8 +16,11 @@
     /// </summary>
     public class CoreSettings
     {
-        private const string MobileAppTokenNameKey = "mobile_app_token_name";
-        private const string MobileAppPinEnforcedKey = "mobile_app_pin_enforced";
+        private static readonly SettingDefinition<string> MobileAppTokenNameSetting =
+            new SettingDefinition<string>("mobile_app_token_name", "Secure Login", text => text, value => value);
+
+        private static readonly SettingDefinition<bool> MobileAppPinEnforcedSetting =
+            new SettingDefinition<bool>("mobile_app_pin_enforced", false, bool.Parse, value => value.ToString());
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -35,16 +39,13 @@
         {
             get
             {
-                var tokenName = GetSetting(MobileAppTokenNameKey);
                 // A null or empty stored value gives the default, but a whitespace-only value is
                 // returned as it is.
-                if (string.IsNullOrEmpty(tokenName))
-                    tokenName = "Secure Login";
-                return tokenName;
+                return GetSetting(MobileAppTokenNameSetting);
             }
             set
             {
-                SetSetting(MobileAppTokenNameKey, value);
+                SetSetting(MobileAppTokenNameSetting, value);
             }
         }
 
@@ -55,31 +56,54 @@
                 try
                 {
                     // bool.Parse accepts "True" or "false" in any letter case, which matches what
-                    // the setter writes. Null or any other text throws and is caught below.
-                    return bool.Parse(GetSetting(MobileAppPinEnforcedKey));
+                    // the setter writes. Any other non-empty text throws and is caught below.
+                    return GetSetting(MobileAppPinEnforcedSetting);
                 }
                 catch (System.Exception ex)
                 {
                     Logger.ErrorException("Error while parsing settings", ex);
-                    // if not stored, default to false
-                    return false;
+                    // if not readable, use the same default as when not stored
+                    return MobileAppPinEnforcedSetting.DefaultValue;
                 }
             }
             set
             {
                 // Stores "True" or "False", both of which the getter parses back.
-                SetSetting(MobileAppPinEnforcedKey, value.ToString());
+                SetSetting(MobileAppPinEnforcedSetting, value);
             }
         }
 
-        private string GetSetting(string name)
+        private T GetSetting<T>(SettingDefinition<T> setting)
         {
-            return _provider.GetCoreSetting(CoreScope, name);
+            string text = _provider.GetCoreSetting(CoreScope, setting.Key);
+            // A setting that is not stored is a normal state, not a parsing failure.
+            if (string.IsNullOrEmpty(text))
+                return setting.DefaultValue;
+            return setting.Parse(text);
         }
 
-        private void SetSetting(string name, string value)
+        private void SetSetting<T>(SettingDefinition<T> setting, T value)
         {
-            _provider.SetCoreSetting(CoreScope, name, value);
+            _provider.SetCoreSetting(CoreScope, setting.Key, setting.Format(value));
+        }
+
+        /// <summary>
+        /// Describes one well-known setting: its key, its default and its conversion from and to text.
+        /// </summary>
+        private sealed class SettingDefinition<T>
+        {
+            public readonly string Key;
+            public readonly T DefaultValue;
+            public readonly Func<string, T> Parse;
+            public readonly Func<T, string> Format;
+
+            public SettingDefinition(string key, T defaultValue, Func<string, T> parse, Func<T, string> format)
+            {
+                Key = key;
+                DefaultValue = defaultValue;
+                Parse = parse;
+                Format = format;
+            }
         }
     }
 }
